Loading a save can leave stray hiring candidates behind. A saved candidate whose department no longer exists is skipped with a warning, but the entity built for it is never destroyed. A candidate with no recognised role goes into no list and still gets a portrait, so nothing can offer it or clean it up later. Also, if a candidate was picked for placement when the pools are torn down, HiredCharacter keeps pointing at the destroyed entity. Candidates that fit no pool should be destroyed, the role-less ones with a warning, and HiredCharacter should be empty once its candidate is destroyed.

The pools are the only record of which candidates exist, and teardown works purely from them: DestroyAvailableCharacters walks the four lists of a pool, removes the portrait geometry where a slot exists and destroys each entity. Anything that is alive but sits in no list is therefore out of reach for good. Load can produce exactly that in two ways, and teardown itself has a related gap in the other direction, where something destroyed is still referred to.

The first way is the missing department. By the time Load looks at m_hiredForDepartment.IsDeleted, the entity already exists, because the employee component being inspected was taken from it. The branch logs "Ignored characters for hire from a missing DPT" and continues. The word ignored is accurate for the pool, but the entity itself stays around with no owner.

The second way is the role chain. It tests for BehaviorDoctor, BehaviorNurse, BehaviorJanitor and BehaviorLabSpecialist in turn and has no final branch. An entity with none of them falls out of the bottom, reaches CreatePortraitSlot and receives a slot. That is slightly worse than the first case, since both an entity and a portrait slot are now held for somebody who appears in no list, and nothing is logged to explain it.

The third gap is m_hiredCharacter. The teardown loops destroy each entity without looking at whether it is the one waiting to be placed. Load starts with a reset that destroys the current candidates, so a player who has picked a card and then loads a game ends up with HiredCharacter set to a destroyed entity. I know that GameModePanelController and the mouse placement code test HiredCharacter against null to decide whether a placement is in progress, so a stale reference tells them that one is.

All three come down to the same missing operation: letting go of one candidate completely. The four loops each carry their own copy of the portrait check and the Destroy call, and Load has none. I want that operation in one private method, DestroyCandidate, which clears m_hiredCharacter if it is the entity in question, removes the portrait geometry when a slot exists, and destroys the entity. The four loops then shrink to a call each, and the two branches in Load use the same call, so a rejected candidate is released in just the way a pooled one is.

For the reference I consider simply setting m_hiredCharacter to null in Reset. That is shorter, but it clears the field whatever it holds, and it misses DestroyAvailableCharacters, which is public and which the debug controller calls directly for a single department. Comparing inside DestroyCandidate ties the clearing to the actual event. If the picked candidate belongs to another pool, destroying this one leaves the selection alone.

For the role-less entity, an alternative is to guess a role or park it in some default list. I reject that because the lists are read by role, and a candidate without the matching behavior component would be offered as something it is not. Destroying it with a warning matches how the code already treats a candidate whose department has vanished: it is reported and not offered.

Two concrete inputs show the difference. Take a save with one nurse for an existing department and one doctor whose department is deleted. Today the nurse is filed, the doctor is logged, and the doctor's entity lives on unowned. With the new code the nurse is filed in the same way, the same warning text appears, and the doctor's entity is destroyed before the loop continues. Now take a single entity for a valid department with none of the four behaviors. Today it enters no list, gets a portrait slot and produces no message. Afterwards it logs "Ignored character for hire without a known role", is destroyed, and never reaches CreatePortraitSlot because the branch continues.

DestroyCandidate is also safe for entities that have no portrait yet. Neither rejected kind has been through Load's CreatePortraitSlot call when it is destroyed, and the GetSlot check skips the geometry step if there is no slot. The one thing I still have to check is that Destroy copes with an entity whose department pointer is deleted. It probably does, since it is the general teardown call, but it has not been asked to handle that state from here before.

I deliberately leave the lists of a torn-down pool as they are. DestroyAvailableCharacters does not empty them today, and changing that would alter what the debug controller finds in the pool after its call. It also keeps the loops simple: the helper never touches the list being enumerated, so there is no risk of modifying a collection in the middle of a foreach.

A caller can notice that HiredCharacter becomes null after a reset, a load or a direct pool teardown if it was one of the destroyed candidates. Code that tests for null benefits immediately. CharacterRenderer calls GetComponent on HiredCharacter, so it is worth confirming that the placement state is left on load as well; until now it would have been working with a destroyed entity there, which is no better. The comments on the field, on Reset and on Load need to say all this, and the one describing a role-less entity as still getting a portrait slot becomes false and has to change.

Tests should pin down three things. Picking a candidate from a pool and calling Reset leaves HiredCharacter null, while picking one and destroying a different department's pool leaves it set. Loading a save with a role-less entity adds nothing to any list and leaves no portrait slot for it. Loading a save of ordinary candidates still fills each list with the same number of entities as were saved, so that the shared teardown path is shown not to reject anyone who belongs in a pool.

@@ -33,6 +33,8 @@
         /// <summary>
         /// Candidate that Hire will place. Hire dereferences it without a null check and sets it
         /// back to null when done, so it must be set through HiredCharacter before every Hire call.
+        /// DestroyCandidate also sets it to null when it refers to the candidate being destroyed,
+        /// so a picked candidate does not outlast the pool it came from.
         /// </summary>
         private Entity m_hiredCharacter = null;
 
@@ -57,7 +59,8 @@
         /// <summary>
         /// Destroys the entities and portraits of existing pools, then replaces the whole map with
         /// one empty AvailableCharacters per database department. On the first call, from the
-        /// constructor, the map is still null, so the destroy pass does nothing.
+        /// constructor, the map is still null, so the destroy pass does nothing. When
+        /// HiredCharacter is one of the destroyed candidates, it is null afterwards.
         /// </summary>
         public void Reset()
         {
@@ -156,36 +159,39 @@
         {
             foreach (Entity entity in availableCharacters.m_availableDoctors)
             {
-                if (PortraitManager.Instance.GetSlot(entity) != null)
-                {
-                    PortraitManager.Instance.DestroyPortraitGeometry(entity);
-                }
-                entity.Destroy();
+                DestroyCandidate(entity);
             }
             foreach (Entity entity in availableCharacters.m_availableNurses)
             {
-                if (PortraitManager.Instance.GetSlot(entity) != null)
-                {
-                    PortraitManager.Instance.DestroyPortraitGeometry(entity);
-                }
-                entity.Destroy();
+                DestroyCandidate(entity);
             }
             foreach (Entity entity in availableCharacters.m_availableJanitors)
             {
-                if (PortraitManager.Instance.GetSlot(entity) != null)
-                {
-                    PortraitManager.Instance.DestroyPortraitGeometry(entity);
-                }
-                entity.Destroy();
+                DestroyCandidate(entity);
             }
             foreach (Entity entity in availableCharacters.m_availableLabSpecialists)
             {
-                if (PortraitManager.Instance.GetSlot(entity) != null)
-                {
-                    PortraitManager.Instance.DestroyPortraitGeometry(entity);
-                }
-                entity.Destroy();
-            }
+                DestroyCandidate(entity);
+            }
+        }
+
+        /// <summary>
+        /// Destroys a single candidate, removing its portrait geometry first when a slot exists.
+        /// When the candidate is the one waiting in HiredCharacter, that field is cleared, so code
+        /// that checks it for null does not go on placing a destroyed entity. Lists that hold the
+        /// entity are not changed here.
+        /// </summary>
+        private void DestroyCandidate(Entity entity)
+        {
+            if (m_hiredCharacter == entity)
+            {
+                m_hiredCharacter = null;
+            }
+            if (PortraitManager.Instance.GetSlot(entity) != null)
+            {
+                PortraitManager.Instance.DestroyPortraitGeometry(entity);
+            }
+            entity.Destroy();
         }
 
         /// <summary>
@@ -328,8 +334,10 @@
         /// <summary>
         /// Rebuilds the pools from a save. Reset first destroys the current candidates and creates
         /// empty pools, then each saved entity is loaded onto the given floor and filed under its
-        /// department and role. A null save or null entity list leaves every pool empty, and this
-        /// method does not generate new candidates.
+        /// department and role. An entity that fits no pool, because its department is gone or it
+        /// has none of the four behavior components, is logged and destroyed instead. A null save
+        /// or null entity list leaves every pool empty, and this method does not generate new
+        /// candidates.
         /// </summary>
         public void Load(EntityListSave entityListSave, Floor floor)
         {
@@ -341,10 +349,11 @@
                     Entity entity = LopitalEntityFactory.LoadEntity(entitySave, floor);
                     EmployeeComponent employeeComponent = entity.GetComponent<EmployeeComponent>();
                     // An entity tagged with a department that is no longer in the database is
-                    // logged and added to no pool.
+                    // logged and destroyed, since no pool would ever clean it up.
                     if (employeeComponent.m_state.m_hiredForDepartment.IsDeleted)
                     {
                         Debug.LogWarning("Ignored characters for hire from a missing DPT");
+                        DestroyCandidate(entity);
                         continue;
                     }
 
@@ -356,7 +365,7 @@
                     AvailableCharacters availableCharacters = m_availableCharacters[employeeComponent.m_state.m_hiredForDepartment.Entry];
 
                     // The role comes from the behavior component. An entity with none of the four
-                    // is filed in no list but still gets a portrait slot below.
+                    // belongs in no list, so it is destroyed before it gets a portrait slot.
                     if (entity.GetComponent<BehaviorDoctor>() != null)
                     {
                         availableCharacters.m_availableDoctors.Add(entity);
@@ -372,6 +381,12 @@
                     else if (entity.GetComponent<BehaviorLabSpecialist>() != null)
                     {
                         availableCharacters.m_availableLabSpecialists.Add(entity);
+                    }
+                    else
+                    {
+                        Debug.LogWarning("Ignored character for hire without a known role");
+                        DestroyCandidate(entity);
+                        continue;
                     }
 
                     PortraitManager.Instance.CreatePortraitSlot(entity);
